The helpers that build a path in the program folder, in a sub-folder of it, or in its parent folder throw away any folders in the file argument. Asking for "conf\a.xml" gives "a.xml" directly in the base folder, silently pointing at the wrong place. Below the parent folder, a file in a sub-folder cannot be reached at all. Callers should be able to ask, per call and in all three cases, for the folders in that argument to be kept. An absolute path passed that way should come back as it stands. Existing calls must give the results they give today.

All three helpers that take a file argument for the program folder or its parent start the same way: they pass it through `new FileInfo(...).Name` and combine only that name with a base folder. The comment in `GetApplicationPath(String subPath)` says so openly, with "conf\a.xml" becoming "a.xml" in the program folder. So the reduction is deliberate, and some callers probably lean on it, for example by handing over a full path and wanting only its last part. What is missing is a way to say that the folders matter.

The gap is not equally bad everywhere. For the program folder a caller can split the path and use the overload with `subFolder` and `filename`, because `subFolder` goes into `Path.Combine` untouched. That is awkward when the relative path arrives as one string, say from a setting. For the parent folder there is no such overload, so `GetApplicationParentPath` can only ever name a file directly in that folder. The result is also misleading, since a dropped folder raises no error and the caller gets a well-formed path to the wrong place.

I could simply stop reducing the argument, but that changes the answer for every call that passes folders today, so it is out. A `subFolder` overload for the parent folder alone would fill the worst hole, yet callers with a single relative string would still have to split it. A Boolean `keepFolders` on an extra overload of each helper covers all three cases in the same way. The short forms call the longer ones with `false`, which leaves one body per helper. I prefer real overloads to an optional parameter because the existing signatures then stay in place for assemblies already compiled against them.

The choice itself belongs in one private method, `GetRelativePart`, which returns either the argument as given or its `FileInfo` name. Each helper still calls it before it works out the base folder, as the present bodies do. That order matters a little: a bad argument keeps failing in `FileInfo` first, even in a host where the entry assembly is missing and the folder lookup would fail as well.

Take a program at C:\app\bin\x.exe. `GetApplicationPath("conf\a.xml")` gives C:\app\bin\a.xml now and goes on doing so; with `true` as second argument it gives C:\app\bin\conf\a.xml. `GetApplicationParentPath("conf\a.xml")` gives C:\app\a.xml now and later, while the `true` form gives C:\app\conf\a.xml. In the form with a sub-folder, "data" and "x\b.txt" give C:\app\bin\data\b.txt, or C:\app\bin\data\x\b.txt when folders are kept.

Keeping the argument means `Path.Combine` sees it raw, and two inputs then behave differently. A rooted path such as D:\a.xml makes `Path.Combine` drop the base and return D:\a.xml, so I state that in a comment. An empty string makes `FileInfo` throw today, but with folders kept it yields the base folder itself, which is harmless and even handy for the parent folder. Null throws either way. Overload resolution stays clean: a null literal as second argument can only bind to the `String` parameter, since `Boolean` does not accept it. The comment in the parent helper says the result ends with the file name, which no longer covers both cases, so its wording has to follow.

The callers I know of use `GetApplicationExecutionPath()` without arguments, for the log folder and in a test, and that method is not involved. Tests should pin each helper in three ways: the short form and the `false` form agree and drop the folders, the `true` form keeps them, and a rooted path with `true` comes back unchanged. Building the expected values from the entry assembly's location keeps such tests independent of where the test host lives.

@@ -31,24 +31,41 @@
         public static String GetApplicationPath(String subPath)
         {
             // Keeps only the file name, so "conf\a.xml" becomes "a.xml" in the program folder.
-            subPath = new FileInfo(subPath).Name;
+            return GetApplicationPath(subPath, false);
+        }
+
+        public static String GetApplicationPath(String subPath, Boolean keepFolders)
+        {
+            // With keepFolders "conf\a.xml" stays "conf\a.xml" below the program folder.
+            subPath = GetRelativePart(subPath, keepFolders);
             subPath = Path.Combine(GetApplicationPath(), subPath);
             return subPath;
         }
 
         public static String GetApplicationPath(String subFolder, String filename)
         {
-            filename = new FileInfo(filename).Name;
+            return GetApplicationPath(subFolder, filename, false);
+        }
+
+        public static String GetApplicationPath(String subFolder, String filename, Boolean keepFolders)
+        {
+            // keepFolders concerns filename only; subFolder is always used in full.
+            filename = GetRelativePart(filename, keepFolders);
             subFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), subFolder);
             return Path.Combine(subFolder, filename);
         }
 
         public static String GetApplicationParentPath(String subPath)
         {
-            subPath = new FileInfo(subPath).Name;
+            return GetApplicationParentPath(subPath, false);
+        }
+
+        public static String GetApplicationParentPath(String subPath, Boolean keepFolders)
+        {
+            subPath = GetRelativePart(subPath, keepFolders);
             // The assembly location is a file, so Parent is its folder and Parent.Parent the
             // folder above it. For C:\app\bin\x.exe the result is C:\app\ followed by the file
-            // name.
+            // name, or by the whole relative path with keepFolders.
             subPath = Path.Combine(new DirectoryInfo(Assembly.GetEntryAssembly().Location).Parent.Parent.FullName, subPath);
             return subPath;
         }
@@ -57,5 +74,16 @@
         {
             Environment.CurrentDirectory = GetApplicationPath();
         }
+
+        private static String GetRelativePart(String subPath, Boolean keepFolders)
+        {
+            // A kept path reaches Path.Combine as it stands, so an absolute one replaces the base
+            // folder and comes back unchanged.
+            if (keepFolders)
+            {
+                return subPath;
+            }
+            return new FileInfo(subPath).Name;
+        }
     }
 }
